The tests cover what happens during the player's absence only when teachers are in the garden. Nothing pins the opposite case: with no teacher, the fox should still be hungry on return and the meal stock untouched. A fault that fed animals for free or drained the stock would go unnoticed.

Cover that case for a two-day and a seven-day absence. Returning after a chosen number of days, and inviting the same animal several times, should each be something any test here can ask for in one line. Existing checks must stay as they are.

The away scenario exists today only as a run of statements in the middle of the teacher test. It quits, reads the JSON save, moves lastSavedTime and each lastMealTime in the first cage two days back, writes the file, resets the host and starts the program again. The two is fixed in the AddDays(-2) call and echoed in the variable name twoDaysAgo, so no other test can reach the scenario without copying the whole block.

That matters because the one existing case proves less than it seems to. It ends with small_vegetable at zero after teachers have been at work. Taken alone, that result also fits a program that eats through the stock on every return, teachers or not. The contrast is what gives the number its meaning: the same absence, no teacher, and a stock that has not moved. I want that contrast stated as a test of its own.

The cheapest route would be to paste the save rewriting into a second test and leave out the owl. I decide against it, because the block knows several details of the save: the file name save.gd, the cageSaveDataList and animalDataList_normal keys, and the round-trip "o" time format. Two copies of that knowledge would drift apart as soon as the save changes. One helper, ReturnAfterDays, keeps it in a single place and takes the length of the absence as its argument.

I keep the argument a whole number of days instead of a TimeSpan. The present block already counts in days through AddDays, and both lengths I need are whole days. If the clock reads noon on the tenth, the present lines always write noon on the eighth. With the helper, 2 still writes noon on the eighth, and 7 writes noon on the third. The string format and the fields written are the same, so the teacher test goes through the same steps in the same order as before.

The helper has to carry the restart steps too, not just the rewriting. The save is edited between Host.Quit and Program.Start, so the order is the point: quit first so that a save exists on disk, rewrite it, then Host.Reset, BACKUP_INDEX back to 0, start, and run for 20. Splitting that into two helpers would let a caller get the order wrong. The existing comment that these steps match ProgressionTests.Restart moves along with them, since it explains why Restart itself is not called.

Invite has a smaller awkwardness of the same sort. It plays one invite, and the two places that want several wrap it in their own for loops, one for three bears and one for four owls. An optional times parameter with a default of 1 lets those read as a single call, while a plain Invite(AnimalType.owl) keeps its meaning. For bears, the present loop plays the tap sequence three times after thirty cards are given, and ten are expected to be left. Invite(AnimalType.bear, 3) plays the same sequence three times, so the refusal message, the count of four animals and the ten remaining cards are all checked against the same play.

The new case starts a new game and first asserts that the garden has no teacher. It then reads the small_vegetable stock instead of assuming a figure, because the property of interest is that the number does not change, not what a new game happens to hand out. An empty stock would make that comparison worthless, zero being equal to zero whether anyone tried to feed or not, so the test also requires the stock to be above zero before leaving.

After the return, the objects fetched earlier belong to the run that was reset, so the test looks up the cage again through CageManager. It asserts that there is still no teacher, that the stock equals the figure noted before leaving, and that the only normal animal is not in the ate condition. The last two belong together. An unchanged stock alone would miss a fox fed for nothing, and a hungry fox alone would miss meals that vanish without reaching it.

I make this a theory with 2 and 7 days. Two days mirrors the teacher test, so the presence of teachers is the difference that matters between the two scenarios. Seven guards against anything that only shows up over a longer stretch, for instance feeding worked out per missed day. Suppose the stock is five on leaving: both rows expect five on return, and a program that wrongly served one meal per day would fail on each row.

I do not assert anything about the popup in the new case. The teacher test checks that the text starts with "While you were away, " and that the popup is active, but whether a teacherless return shows some other message is probably decided elsewhere, and I have no firm ground for pinning it. The same caution applies to the fox itself. Single assumes that an unfed animal stays in the garden for a week, which is probably so but still has to be checked when the test first runs.

The book's menu entry stays locked in the new case. The teacher test opens the book because it needs an owl, whereas here nobody is invited, so unlocking it would only suggest a dependency that does not exist. The test also adds no event handler and changes no static ratio, so there is nothing for it to restore in a finally block. The host reset within the helper is the same one the teacher test already relies on.

One piece of prose goes stale with all this. The header comment says that one test rewrites the save and that the times lie two days back. With two tests doing so, and one of them also using seven days, it has to speak of days away in general and of the animals' last meals. The comment above Invite likewise needs to mention repetition. No game code is involved, and the checks already in the teacher and book tests keep their expected values.

@@ -2,9 +2,10 @@
  * Invites normal animals and teachers from the animal book, and plays an animal's own quest, all
  * through tap commands. The book menu is unlocked directly through TutorialManager instead of
  * through the tutorial chain. Card inventories are filled through ResourceManager, and the asserts
- * check what each invite spends and what the cage then holds. One test rewrites the JSON save so
- * that the last save and the fox's last meal lie two days back, then starts the program again from
- * that file. Static state changed by a test is restored in a finally block.
+ * check what each invite spends and what the cage then holds. Two tests come back after days away:
+ * the JSON save is rewritten so that the last save and the animals' last meals lie that far back,
+ * and the program starts again from that file. Static state changed by a test is restored in a
+ * finally block.
  */
 using System;
 using System.IO;
@@ -17,12 +18,37 @@
 // New animals and teachers from the animal book, and the animals' own quests.
 public class NewAnimalTests
 {
-    // The book's thumbnail of the type, then the invite button of its popup.
-    static void Invite(AnimalType animalType)
+    // The book's thumbnail of the type, then the invite button of its popup, played over again for
+    // each further invite asked for.
+    static void Invite(AnimalType animalType, int times = 1)
     {
         // The thumbnail slot index is the numeric value of the AnimalType, so the book's slots
         // follow the enum order.
-        Tap("AnimalBookUIController.Open", "wait 0.1", "AnimalBookThumnailSlot#" + (int)animalType + ".OnClicked_Thumnail", "AnimalBookUIController.OnClick_Invite");
+        for (int i = 0; i < times; i++)
+            Tap("AnimalBookUIController.Open", "wait 0.1", "AnimalBookThumnailSlot#" + (int)animalType + ".OnClicked_Thumnail", "AnimalBookUIController.OnClick_Invite");
+    }
+
+    // Quits, moves the save back as if the player had left the given number of days ago, and
+    // starts the program again from it.
+    static void ReturnAfterDays(int days)
+    {
+        Host.Quit();
+        // The save is JSON, so the times are rewritten with the round-trip "o" format.
+        string savePath = Path.Combine(Application.persistentDataPath, "save.gd");
+        JObject save = JObject.Parse(File.ReadAllText(savePath));
+        string leftAt = DateTime.Now.AddDays(-days).ToString("o");
+        save["lastSavedTime"] = leftAt;
+        // Every normal animal in the first cage gets the old meal time, so each counts as having
+        // gone unfed through the absence.
+        foreach (JToken animal in save["cageSaveDataList"][0]["animalDataList_normal"])
+            animal["lastMealTime"] = leftAt;
+        File.WriteAllText(savePath, save.ToString());
+        // These are the same steps as ProgressionTests.Restart, with the save edited between Quit
+        // and Start.
+        Host.Reset();
+        SaveLoadManager.BACKUP_INDEX = 0;
+        Program.Start();
+        Host.Run(20);
     }
 
     [Fact]
@@ -47,8 +73,7 @@
         Assert.Equal(0, (int)ResourceManager.instance.animalCardInven[AnimalType.rabbit]);
 
         ResourceManager.instance.Add_Card(AnimalType.bear, 30);
-        for (int i = 0; i < 3; i++)
-            Invite(AnimalType.bear);
+        Invite(AnimalType.bear, 3);
         Assert.Equal("The garden has no free animal slot.", ProgressionTests.Message());
         Assert.Equal(4, cage.GetNormalAnimalNum());
         Assert.Equal(10, (int)ResourceManager.instance.animalCardInven[AnimalType.bear]);
@@ -73,36 +98,38 @@
         Assert.Equal(MealCondition.ate, fox.GetCurrentMealCondition());
         Assert.Equal(4, (int)ResourceManager.instance.MealInventory["small_vegetable"]);
 
-        for (int i = 0; i < 4; i++)
-            Invite(AnimalType.owl);
+        Invite(AnimalType.owl, 4);
         Assert.Equal("This garden has as many teachers as it can hold.", ProgressionTests.Message());
         Assert.Equal(4, cage.GetTeacherAnimalNum());
         Assert.Equal(1, (int)ResourceManager.instance.animalSpecialInviteCardInven[AnimalType.owl]);
 
         // Two days away: the teachers feed the fox from the meals left and say so on return.
-        Host.Quit();
-        // The save is JSON, so the two times are rewritten with the round-trip "o" format, two
-        // days back.
-        string savePath = Path.Combine(Application.persistentDataPath, "save.gd");
-        JObject save = JObject.Parse(File.ReadAllText(savePath));
-        string twoDaysAgo = DateTime.Now.AddDays(-2).ToString("o");
-        save["lastSavedTime"] = twoDaysAgo;
-        // Every normal animal in the first cage gets the old meal time, so each counts as having
-        // gone unfed through the absence.
-        foreach (JToken animal in save["cageSaveDataList"][0]["animalDataList_normal"])
-            animal["lastMealTime"] = twoDaysAgo;
-        File.WriteAllText(savePath, save.ToString());
-        // These are the same steps as ProgressionTests.Restart, with the save edited between Quit
-        // and Start.
-        Host.Reset();
-        SaveLoadManager.BACKUP_INDEX = 0;
-        Program.Start();
-        Host.Run(20);
+        ReturnAfterDays(2);
 
         Assert.StartsWith("While you were away, ", msgPopupUIController.instance.msgText.text);
         Assert.True(msgPopupUIController.instance.msgPopupUI.activeSelf);
         // The teachers used up the four remaining vegetables while the player was away.
         Assert.Equal(0, (int)ResourceManager.instance.MealInventory["small_vegetable"]);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void WithoutATeacherTheFoxStaysUnfedWhileThePlayerIsAway(int days)
+    {
+        RuleTests.StartNewGame();
+        Assert.Equal(0, CageManager.instance.CageArray[0].GetTeacherAnimalNum());
+        int meals = (int)ResourceManager.instance.MealInventory["small_vegetable"];
+        // An empty stock could not show whether anyone had been feeding from it.
+        Assert.True(meals > 0);
+
+        ReturnAfterDays(days);
+
+        // The program has started afresh, so the cage and its fox are looked up again.
+        Cage cage = CageManager.instance.CageArray[0];
+        Assert.Equal(0, cage.GetTeacherAnimalNum());
+        Assert.Equal(meals, (int)ResourceManager.instance.MealInventory["small_vegetable"]);
+        Assert.NotEqual(MealCondition.ate, cage.GetNormalAnimalStats().Single().GetCurrentMealCondition());
     }
 
     [Fact]
